Entry names in the archive are always decoded as UTF-8, even when the ZIP header's general-purpose flag says the name is not UTF-8. Archives written by tools that use the legacy ZIP code page then get garbled non-ASCII names. Add an opt-in way to decode such names correctly, and leave the default unchanged.

In init_ZipLocalHeader the fixed header is parsed into p_objHeader, and GenPurposeFlag is read along with the other fields. The name bytes are then always passed to Encoding.UTF8, and the comment above that line says so plainly. Under the ZIP format, bit 11 (0x0800) of that flag marks a UTF-8 name. When the bit is clear, the name is meant to be read in code page 437. A name written that way with bytes outside ASCII, for example 0x84 0x62, decodes today to a replacement character followed by "b" instead of "äb". That garbled value ends up in p_objZipEntry.FileName.

I don't want to switch the default. The mailbox archives this reader targets probably store UTF-8 names without setting the flag, and the indexes built from those names, which Serialize later persists, have to keep resolving the same way. So the new behaviour is opt-in through a public bool property on ZipFile, false by default. A caller that creates the reader sets it before indexing starts. When the property is false, names decode exactly as they do now, whatever the flag holds.

When the property is true, only headers with the 0x0800 bit clear go through Encoding.GetEncoding(437). Headers with the bit set still go to UTF-8. The check masks GenPurposeFlag with 0x0800, which works whether the field is stored as short or int. On runtimes where code page 437 isn't registered, GetEncoding throws. That throw lands in the existing inner catch, which logs it, and FileName is left unset. This only happens with the option on, and it probably applies only outside the classic .NET Framework. Nothing after the name changes: the extra-field skip and the StartOffset arithmetic work from the lengths, not from the decoded text.

A test should cover three cases with the bytes 0x84 0x62 and flag 0. With the option off, the name should decode as UTF-8, giving "\uFFFDb". With the option on, it should decode as "äb". With the option on and flag 0x0800 set, the name should still decode as UTF-8. The comment claiming that names are always UTF-8 becomes false and needs rewording.

@@ -24,6 +24,13 @@
 {
     public partial class ZipFile
     {
+        /// <summary>
+        /// When true, entry names whose general-purpose flag does not carry the UTF-8 bit (0x0800)
+        /// are decoded with code page 437, the ZIP default. When false (the default) every name is
+        /// decoded as UTF-8.
+        /// </summary>
+        public bool UseLegacyNameEncoding { get; set; }
+
         #region Init ZipLocalHeader
 
         /// <summary>
@@ -102,9 +109,12 @@
                         blob_String = streamReader.ReadBytes(p_objHeader.FileNameLength);
                         p_objZipEntry.int_compressed = p_objHeader.CompressedSize;
                         p_objZipEntry.int_uncompressed = p_objHeader.UncompressedSize;
-                        // The name is always decoded as UTF-8, whatever the general-purpose flag
-                        // says.
-                        p_objZipEntry.FileName = System.Text.Encoding.UTF8.GetString(blob_String);
+                        // The name is decoded as UTF-8 unless UseLegacyNameEncoding is set and the
+                        // general-purpose flag lacks the UTF-8 bit, in which case code page 437 is used.
+                        if (UseLegacyNameEncoding && (p_objHeader.GenPurposeFlag & 0x0800) == 0)
+                            p_objZipEntry.FileName = System.Text.Encoding.GetEncoding(437).GetString(blob_String);
+                        else
+                            p_objZipEntry.FileName = System.Text.Encoding.UTF8.GetString(blob_String);
                     }
                     catch (Exception ex)
                     {
